In navigator mode the window loses track of its menu, tool and status bars. A status bar the user had hidden comes back when the mode ends. The Show ticks in the pane menu are read from the first menu bar and tool bar only, and go stale when the window lacks one of the bars. The menu and tool bar toggles can leave the saved preference contradicting the screen. Leaving the mode should restore the status bar's earlier visibility, ticks and preferences should match what is shown, and a toggle with no bars to act on should change nothing.

The clearest fault is on the way out of the mode. OnExitState checks that the window has a status bar and then sets its Visible to true, whatever it was before. The comment on the entry side admits as much: the bar is hidden but not recorded. A user who works without a status bar, enters navigator mode and comes back finds one on the window. The mode is meant to be a temporary layout, so it should not change that choice.

The second fault is in the ticks. UpdateMenuState reads MenuBars[0], then ToolBars[0], then StatusBar, in that order and inside one try block. If the window has no menu bar, the first read throws, and the tool bar and status bar ticks below it are never assigned. The catch hides the failure from the user, who just sees whatever ticks were there before. The index is also wrong when it does not throw: if the first menu bar was hidden before entry and the second was visible, the toggle works on the second while the tick describes the first.

The third fault is in the toggles. doShowMenu inverts each recorded bar separately and then inverts _showMenuBars blindly, and doShowToolbars does the same with _showToolBars. Nothing ties the flag to the bars. These flags are the values the window manager writes to and reads from the stored navigator settings, so a flag that has drifted is also saved, and it probably decides how the next entry looks.

Two inputs show the drift. Suppose one recorded menu bar is hidden and _showMenuBars has been assigned true through its property while the mode is active. Under the present lines doShowMenu makes the bar visible and turns the flag to false, so the saved value says hidden while the bar is on screen. Under the new lines no bar is shown, so show is true, the bar becomes visible and the flag is true. Now suppose two recorded tool bars, one visible and one hidden because other code changed it. Today the toggle swaps them, leaving one shown. With the new lines a bar is shown, so show is false, and both end up hidden and disabled with the flag false.

All three faults come from the same cause: the state does not use its own record of the bars consistently. The lists of bars visible on entry already exist, and the toggles already loop over them. So I want the ticks and toggles to ask those lists one question, whether any recorded bar is shown now, and I want the status bar to get the small record it lacks.

For the status bar I take its visibility on entry before the line that may hide it; taken afterwards, it would always say hidden when _showStatusBar is false. If the window has no status bar at that moment, I store true. The exit path makes any status bar it finds visible today, and one added during the mode has no earlier state to return to, so keeping that result is the least surprising. For a bar hidden before entry, the exit assigns true today and false afterwards; for a bar that was visible, it assigns true in both cases, even if the user toggled it off during the mode.

For the toggles I considered inverting the flag first and pushing it onto every bar. That is shorter, but when the flag has already drifted the click looks dead: a flag of true over a hidden bar becomes false and the bar stays hidden. Starting from what is on screen makes every click do something visible. It is also how doShowStatusBar already works, since it toggles the bar and then copies the resulting visibility into its flag. Following that pattern makes the three commands behave alike.

With no recorded bar there is nothing to invert. The present code still flips the flag, so a click with no effect on screen quietly changes the preference. If I only applied the new rule, an empty list would always give true, which is no better. doShowStatusBar returns early when there is no bar, and I do the same in the other two. This is a difference a caller could notice, but a preference should not change through a command that shows no result.

For the ticks I considered scanning all of the window's bars rather than the recorded ones. But the toggle never touches a bar that was hidden on entry, so a tick driven by such a bar would be one the user cannot clear. Reading the recorded lists keeps the tick and its command about the same bars. With empty lists the answer is simply false, and the status bar tick gets a null test, so a missing bar gives a cleared tick instead of an exception. I leave the try block alone, since it covers other assignments too.

The tool bar toggle has one detail to keep. It currently sets Enabled before Visible, both to the same value, and I keep that order and that pairing. The names and meaning of the ShowMenuBars, ShowToolBars and ShowStatusBar settings do not change, so stored settings are read as before; only the moments when the two bar flags change are corrected.

One assumption needs checking. If Visible on the status bar reports false while its window has not been shown yet, entering the mode during start-up would record a visible bar as hidden. The bar lists already rely on the same property to decide what was visible on entry, so the risk is probably not new, but a start-up that goes straight into navigator mode deserves a manual try.

Tests should pin down the round trip with the status bar hidden and with it visible before entry, each with _showStatusBar true and false. They should check the ticks for a window with a status bar but no menu bar, and for one whose first menu bar was hidden on entry. For the toggles they should cover a drifted flag, two bars in mixed states, and an empty list, where the flag must keep its value.

@@ -53,6 +53,11 @@
         private bool _showMenuBars = false;
         private bool _showStatusBar = true;
         /// <summary>
+        /// Visibility of the status bar from before entry, written back on exit. It is true when
+        /// the window had no status bar on entry, so one added during the mode is shown.
+        /// </summary>
+        private bool _statusBarWasVisible = true;
+        /// <summary>
         /// Bars that were visible on entry, so exit and the show toggles touch only those bars.
         /// </summary>
         private List<ToolBar> _visibleToolBars = new List<ToolBar>();
@@ -380,17 +385,46 @@
 
                 _pane.KeepOpenMenuItem.IsChecked = !_pane.Autohide;
                 _pane.KeepOnTopMenuItem.IsChecked = _pane.AlwaysOnTop;
-                // Index 0 is read directly, so a window with no menu bar or no tool bar, or a null
-                // status bar, throws here. The catch then writes the exception to the console, and
-                // the assignments already made stay in effect.
-                _pane.ShowMenuMenuItem.IsChecked = _window.MenuBars[0].Visible;
-                _pane.ShowToolbarsMenuItem.IsChecked = _window.ToolBars[0].Visible;
-                _pane.ShowStatusBarMenuItem.IsChecked = _window.StatusBar.Visible;
+                // The menu and tool bar ticks describe the bars recorded on entry, which are the
+                // ones the toggles act on. A window without one of the bars gets a cleared tick.
+                _pane.ShowMenuMenuItem.IsChecked = IsAnyMenuBarShown();
+                _pane.ShowToolbarsMenuItem.IsChecked = IsAnyToolBarShown();
+                _pane.ShowStatusBarMenuItem.IsChecked = _window.StatusBar != null && _window.StatusBar.Visible;
             }
             catch (Exception ex)
             {
                 Console.Write(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the menu bars recorded on entry is visible now.
+        /// </summary>
+        private bool IsAnyMenuBarShown()
+        {
+            foreach (MenuBar menubar in _visibleMenuBars)
+            {
+                if (menubar.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one of the tool bars recorded on entry is visible now.
+        /// </summary>
+        private bool IsAnyToolBarShown()
+        {
+            foreach (ToolBar toolbar in _visibleToolBars)
+            {
+                if (toolbar.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal override void _header_GotFocus(object sender, EventArgs args)
@@ -492,8 +526,9 @@
                 }
             }
 
-            // The status bar is hidden but not recorded; OnExitState makes any status bar visible
-            // regardless of its state before entry.
+            // The status bar's visibility is recorded before it may be hidden, so OnExitState can
+            // put it back.
+            _statusBarWasVisible = _window.StatusBar == null || _window.StatusBar.Visible;
             if (!_showStatusBar && _window.StatusBar != null)
             {
                 _window.StatusBar.Visible = false;
@@ -651,7 +686,8 @@
 
             if (_window.StatusBar != null)
             {
-                _window.StatusBar.Visible = true;
+                // A status bar that was hidden before entry stays hidden.
+                _window.StatusBar.Visible = _statusBarWasVisible;
             }
             _visibleMenuBars.Clear();
             _visibleToolBars.Clear();
@@ -729,29 +765,42 @@
         }
 
         /// <summary>
-        /// Toggles each recorded bar individually, so a bar the user re-showed would be hidden
-        /// again, and flips the mode flag once.
+        /// Hides all recorded bars if any of them is shown, and shows them all otherwise. The mode
+        /// flag follows the result. With no recorded bar this does nothing.
         /// </summary>
         internal override void doShowMenu()
         {
+            if (_visibleMenuBars.Count == 0)
+            {
+                return;
+            }
+
+            bool show = !IsAnyMenuBarShown();
             foreach (MenuBar menubar in _visibleMenuBars)
             {
-                menubar.Visible = !menubar.Visible;
-            }
-            _showMenuBars = !_showMenuBars;
-        }
-
-        /// <summary>
-        /// Enabled and Visible both become the inverse of the current visibility; a hidden,
-        /// disabled bar becomes visible and enabled.
+                menubar.Visible = show;
+            }
+            _showMenuBars = show;
+        }
+
+        /// <summary>
+        /// Works like doShowMenu, but Enabled changes together with Visible, so hidden tool bars
+        /// are also disabled.
         /// </summary>
         internal override void doShowToolbars()
         {
+            if (_visibleToolBars.Count == 0)
+            {
+                return;
+            }
+
+            bool show = !IsAnyToolBarShown();
             foreach (ToolBar toolbar in _visibleToolBars)
             {
-                toolbar.Visible = (toolbar.Enabled = !toolbar.Visible);
-            }
-            _showToolBars = !_showToolBars;
+                toolbar.Enabled = show;
+                toolbar.Visible = show;
+            }
+            _showToolBars = show;
         }
 
         /// <summary>
